The installation special search only compares a term with the very beginning of each field. Descriptive fields such as AnlagenOrt, Bezeichnung, Bemerkung or the Benutzerfelder often hold several words, and every word after the first cannot be found. Since all terms must match, searching for "Bad" and "Homburg" usually misses an installation located in "Bad Homburg". A term should also match in these descriptive fields when it begins a later word that follows a space. Terms in the middle of a word must still not match there, and installation number and Kuerzel fields stay prefix-only. Searches may therefore return more installations.

The query in BaueAbfrageAsync folds over suche.Begriffe and adds one Where per term. Inside each Where the term is compared with a long list of fields, joined by OR, and every comparison is a StartsWith. So a term counts only if some field begins with it, and a row survives only if that holds for every term.

For the installation number and the Kuerzel fields this is sensible. They are short keys, and someone who types the beginning of a key expects the matching keys. The other fields in the list are of a different nature: Bezeichnung, AnlagenOrt, InfoText, Bemerkung, the department's Bezeichnung and the twenty Benutzerfelder can hold ordinary text with several words. For those, StartsWith on the whole value means that only the first word is reachable.

The AND between terms makes this worse than a simple gap. Take an installation whose AnlagenOrt is "Bad Homburg", with no other field beginning with "Homburg", and the terms "Bad" and "Homburg". The first Where keeps the row because AnlagenOrt starts with "Bad". The second Where drops it, because "Bad Homburg" does not start with "Homburg". Naming the place completely loses the row, while naming only half of it finds it. A user who adds precision should not be punished for it when both words really are in the field.

With the new condition the first term behaves as before. For the second term, wortanfang is " Homburg", with a leading space, and AnlagenOrt.Contains(wortanfang) is true, so the row stays. A search for "Homburg" alone now finds it as well, which it does not do today unless another field happens to begin with that word.

The obvious shortcut would be to replace StartsWith with Contains on the bare term. I do not want that, because it would match in the middle of words: "burg" would hit every "Homburg" and "Hamburg", and a short term like "HM" would turn up inside unrelated text. The search would become noisy, and the idea that a term is the beginning of something would be gone. Looking for a space followed by the term keeps that idea and only moves it from the start of the field to the start of a word.

Another way would be to prepend a space to the column and use a single Contains for both cases. That is shorter, but it puts a computed string around every column and makes the behaviour for empty columns depend on how the concatenation is translated. Keeping the existing StartsWith and adding a second comparison next to it is more plainly correct: each row found today is still found, because every old condition is still there and is only joined by further ORs.

I apply the word rule to everything from Bezeichnung onwards, which is twenty-eight fields, and leave the installation number and the Kuerzel fields alone. Selekt, Monteur and Brennstoffart probably hold single words in many rows, and there the extra comparison simply finds nothing. If they do hold several words, they should follow the same rule as their neighbours. Picking out individual fields would create a distinction that nobody could guess from the search box.

The prefixed string has to be built outside the expression given to Where, so that the query contains a plain captured value and not a concatenation repeated twenty-eight times. That is why the lambda passed to Aggregate gets a block body with a local variable and a return. Each term gets its own wortanfang, because the local belongs to one invocation of the lambda, so several terms cannot mix up their values. Both string.StartsWith and string.Contains with a string argument are ordinary operations for the query provider, so I expect no translation problem.

A few edge cases deserve a thought. An empty term makes wortanfang a single space; any field containing a space also starts with the empty string, so such a term finds nothing beyond what it finds today. A term that itself contains a space works too, since the whole term is then looked for after a space. When Begriffe is empty, Aggregate still returns the query it was given, without any Where.

The word boundary is deliberately only the space. In "Berlin-Mitte" the term "Mitte" still does not match, and neither does a word that directly follows a bracket or a line break. Each further separator would mean another comparison per field, and the case that hurts most, names and texts separated by spaces, is covered by one. I would rather have a rule that can be stated in one sentence than a partial imitation of full-text search.

On cost, a search for text inside a column generally cannot use an index the way a prefix search can. The present Where, however, already joins a prefix check on every listed field with OR, including the free-text ones, so the database probably has to read the rows anyway. The statement gets longer by twenty-eight comparisons per term, which I consider acceptable for a search that otherwise misses rows, though it is worth watching on a large data set.

The comment above the query has to change as well, since it says that a term matches any listed field by prefix and illustrates that with a place that starts with "Berlin". I replace this with the two kinds of fields and the "Bad Homburg" example, including the counterexample "burg". The header comment mentions the term query only in passing, so I add one sentence there to state the rule for someone who reads no further than the top.

A test should pin down both sides of the rule. An installation with AnlagenOrt "Bad Homburg" is kept for the terms "Bad" and "Homburg" and for "Homburg" alone, and is not kept for "burg". The same word in a Benutzerfeld or in Bemerkung should be found too, with Benutzerfeld20 as a useful case because it is the last in the list. Finally, an installation number or a Kuerzel with a space in it should still not match on its second part, so that the keys demonstrably stay prefix-only.

@@ -3,7 +3,8 @@
  * DtoSpezialSucheErgebnisAnlage results under the Recht.WartungSpezialSucheAnlagen permission. The
  * base class receives that permission, a selector that fixes the installation kind to
  * Anlagenart.Wartung, and the installation-number selector. This class supplies the lookup type,
- * the category name, the term query and optional level filters. The filter map is built on the
+ * the category name, the term query and optional level filters. The term query matches key fields
+ * by prefix and descriptive fields at the start of any word. The filter map is built on the
  * first call, depends on a general setting, and is reused afterwards.
  */
 using System.Linq.Expressions;
@@ -76,12 +77,17 @@
     protected override IQueryable<WartungAnlage> BaueAbfrageAsync(IQueryable<WartungAnlage> query, DtoSpezialsuche suche)
     {
         // Each term adds its own Where, so every term must match (AND), while a single term may
-        // match any listed field by prefix (OR). For example, terms ["HM", "Berlin"] keep an
-        // installation whose Hausmeister abbreviation starts with "HM" and whose AnlagenOrt starts
-        // with "Berlin". With no terms, the query is returned unchanged.
+        // match any listed field (OR). The installation number and the Kuerzel fields match by
+        // prefix only. The descriptive fields also match when a later word, one that follows a
+        // space, starts with the term. For example, terms ["Bad", "Homburg"] keep an installation
+        // whose AnlagenOrt is "Bad Homburg", while "burg" does not match it there. With no terms,
+        // the query is returned unchanged.
         return suche.Begriffe.Aggregate(query,
             (current, term) =>
-                current.Where(a =>
+            {
+                // Built outside the expression so that the query only sees a captured value.
+                var wortanfang = " " + term;
+                return current.Where(a =>
                     a.AnlagenNr.StartsWith(term)
                     || a.AdresseAnlageKuerzel.StartsWith(term)
                     || a.AdresseEigentuemerKuerzel.StartsWith(term)
@@ -90,33 +96,34 @@
                     || a.AdresseHausmeisterKuerzel.StartsWith(term)
                     || a.AdressePaechterKuerzel.StartsWith(term)
                     || a.AdresseRechnungKuerzel.StartsWith(term)
-                    || a.Bezeichnung.StartsWith(term)
-                    || a.AnlagenOrt.StartsWith(term)
-                    || a.Selekt.StartsWith(term)
-                    || a.InfoText.StartsWith(term)
-                    || a.Monteur.StartsWith(term)
-                    || a.Bemerkung.StartsWith(term)
-                    || a.Abteilung.Bezeichnung.StartsWith(term)
-                    || a.Brennstoffart.StartsWith(term)
-                    || a.Benutzerfeld1.StartsWith(term)
-                    || a.Benutzerfeld2.StartsWith(term)
-                    || a.Benutzerfeld3.StartsWith(term)
-                    || a.Benutzerfeld4.StartsWith(term)
-                    || a.Benutzerfeld5.StartsWith(term)
-                    || a.Benutzerfeld6.StartsWith(term)
-                    || a.Benutzerfeld7.StartsWith(term)
-                    || a.Benutzerfeld8.StartsWith(term)
-                    || a.Benutzerfeld9.StartsWith(term)
-                    || a.Benutzerfeld10.StartsWith(term)
-                    || a.Benutzerfeld11.StartsWith(term)
-                    || a.Benutzerfeld12.StartsWith(term)
-                    || a.Benutzerfeld13.StartsWith(term)
-                    || a.Benutzerfeld14.StartsWith(term)
-                    || a.Benutzerfeld15.StartsWith(term)
-                    || a.Benutzerfeld16.StartsWith(term)
-                    || a.Benutzerfeld17.StartsWith(term)
-                    || a.Benutzerfeld18.StartsWith(term)
-                    || a.Benutzerfeld19.StartsWith(term)
-                    || a.Benutzerfeld20.StartsWith(term)));
+                    || a.Bezeichnung.StartsWith(term) || a.Bezeichnung.Contains(wortanfang)
+                    || a.AnlagenOrt.StartsWith(term) || a.AnlagenOrt.Contains(wortanfang)
+                    || a.Selekt.StartsWith(term) || a.Selekt.Contains(wortanfang)
+                    || a.InfoText.StartsWith(term) || a.InfoText.Contains(wortanfang)
+                    || a.Monteur.StartsWith(term) || a.Monteur.Contains(wortanfang)
+                    || a.Bemerkung.StartsWith(term) || a.Bemerkung.Contains(wortanfang)
+                    || a.Abteilung.Bezeichnung.StartsWith(term) || a.Abteilung.Bezeichnung.Contains(wortanfang)
+                    || a.Brennstoffart.StartsWith(term) || a.Brennstoffart.Contains(wortanfang)
+                    || a.Benutzerfeld1.StartsWith(term) || a.Benutzerfeld1.Contains(wortanfang)
+                    || a.Benutzerfeld2.StartsWith(term) || a.Benutzerfeld2.Contains(wortanfang)
+                    || a.Benutzerfeld3.StartsWith(term) || a.Benutzerfeld3.Contains(wortanfang)
+                    || a.Benutzerfeld4.StartsWith(term) || a.Benutzerfeld4.Contains(wortanfang)
+                    || a.Benutzerfeld5.StartsWith(term) || a.Benutzerfeld5.Contains(wortanfang)
+                    || a.Benutzerfeld6.StartsWith(term) || a.Benutzerfeld6.Contains(wortanfang)
+                    || a.Benutzerfeld7.StartsWith(term) || a.Benutzerfeld7.Contains(wortanfang)
+                    || a.Benutzerfeld8.StartsWith(term) || a.Benutzerfeld8.Contains(wortanfang)
+                    || a.Benutzerfeld9.StartsWith(term) || a.Benutzerfeld9.Contains(wortanfang)
+                    || a.Benutzerfeld10.StartsWith(term) || a.Benutzerfeld10.Contains(wortanfang)
+                    || a.Benutzerfeld11.StartsWith(term) || a.Benutzerfeld11.Contains(wortanfang)
+                    || a.Benutzerfeld12.StartsWith(term) || a.Benutzerfeld12.Contains(wortanfang)
+                    || a.Benutzerfeld13.StartsWith(term) || a.Benutzerfeld13.Contains(wortanfang)
+                    || a.Benutzerfeld14.StartsWith(term) || a.Benutzerfeld14.Contains(wortanfang)
+                    || a.Benutzerfeld15.StartsWith(term) || a.Benutzerfeld15.Contains(wortanfang)
+                    || a.Benutzerfeld16.StartsWith(term) || a.Benutzerfeld16.Contains(wortanfang)
+                    || a.Benutzerfeld17.StartsWith(term) || a.Benutzerfeld17.Contains(wortanfang)
+                    || a.Benutzerfeld18.StartsWith(term) || a.Benutzerfeld18.Contains(wortanfang)
+                    || a.Benutzerfeld19.StartsWith(term) || a.Benutzerfeld19.Contains(wortanfang)
+                    || a.Benutzerfeld20.StartsWith(term) || a.Benutzerfeld20.Contains(wortanfang));
+            });
     }
 }
